There is currently no way to suspend the shortcut keys that a ShortcutKeyProvider handles. While a form is busy, for example during a long operation or while the user types into an editing control, the form's KeyUp handler still passes keys through. Registered buttons then get clicked. The only workaround is to unwire the handler or clear every button's keys, and the second loses the values set in the designer. I want a switch on the provider, settable in the designer or from code, that turns shortcut clicking off and on. The registered keys must survive the switch. Code should also be able to react when the switch changes.

Today the provider has one decision point. PerformClickByKeys first checks `shortcutKeys.ContainsValue(keyData)`. If the keys are registered, it walks the dictionary and clicks the first Button or ToolStripButton whose stored value equals keyData. Nothing on the provider can say "not now". The form calls PerformClickByKeys from its KeyUp handler with e.KeyData. So whenever a registered combination comes in, a control is clicked, whatever state the form is in.

The workarounds the code allows are all awkward. The form could detach its KeyUp handler, but then every caller must remember to reattach it. The form could call SetShortcutKeys with Keys.None for each control, but then the designer's values have to be saved somewhere and restored by hand. It could disable each button, but that greys out the UI, which is a separate decision from whether keyboard shortcuts are live. The natural place for the switch is the provider itself. It already owns the key map, and it is the one thing every shortcut path goes through.

I'll add a public bool property named Enabled, backed by a private field that starts at true, and mark it `[DefaultValue(true)]`. That way the designer only writes it into InitializeComponent when someone turns it off, the same way GetShortcutKeys uses DefaultValue None to keep untouched controls out of generated code. I'll give it Category and Description attributes so it shows up sensibly in the property grid. System.ComponentModel is already imported, so no new using is needed.

In PerformClickByKeys, the first thing will be `if (!enabled) return false;`, placed before the ContainsValue check. I'm returning false rather than throwing because the documented contract is already "true when a registered control was clicked, false otherwise". While disabled, nothing is clicked, so false is the honest answer. It also lets a KeyUp handler that uses the result to set e.Handled keep working unchanged. GetShortcutKeys and SetShortcutKeys ignore the flag on purpose. The designer and code can keep editing the map while shortcuts are suspended, and the map is intact when they come back. I'll update the Japanese summary on the class and on PerformClickByKeys to state this, since the current text would otherwise suggest a click always follows a matching key.

I also want an EnabledChanged event, raised through a protected virtual OnEnabledChanged, so that a form can reflect the state, for instance in a status bar or a menu check mark, without polling. The setter returns early when the value doesn't change. Assigning false twice raises the event once, and the designer assigning the default true at load doesn't raise it at all. Copying the delegate to a local before invoking matches the usual Windows Forms pattern and avoids a race if a handler unsubscribes.

An example with a button registered under Keys.F5. Under the present lines, `PerformClickByKeys(Keys.F5)` calls `PerformClick()` on that button and returns true. Under the new lines with Enabled left at its default, the result is identical: the early return is skipped and the same loop runs. With `Enabled = false`, the same call returns false before touching the dictionary, and the button's Click handler never runs. Setting Enabled back to true makes `PerformClickByKeys(Keys.F5)` return true and click the button again. That shows the registration survived. A second example: `PerformClickByKeys(Keys.F6)` with nothing registered for F6 returns false both before and after, whatever the flag is.

Because the default is true, existing callers see no difference. A provider constructed with `new ShortcutKeyProvider()`, given F5 and Control|S, still answers true for both and false for F6. The constructors don't change, and neither does the dictionary or the matching rule: exact keys, modifiers included, first match wins.

A test should pin down four things. The default is true. With Enabled set to false, PerformClickByKeys returns false for a registered key and the button's Click count stays at zero. GetShortcutKeys still reports the stored value while disabled. Re-enabling restores the true result. Another test should count EnabledChanged invocations across the sequence false, false, true and expect exactly two.

@@ -18,6 +18,8 @@
 	/// ShortcutKeys プロパティの値とOnKeyUp()の引数を比較し、
 	/// OnKeyUp()メソッド内でPerformClickByKeys()メソッドを呼び出すことで
 	/// 任意のキーコードに対しコントロールのクリックイベントを実行できる。
+	/// Enabled プロパティを false にすると、登録内容を保ったまま
+	/// ショートカットキーによるクリックを一時的に無効にできる。
 	/// </summary>
 	[ProvideProperty("ShortcutKeys", typeof(MarshalByRefObject))]
 	[Category("Extensions")]
@@ -30,6 +32,11 @@
 		/// </summary>
 		Dictionary<MarshalByRefObject, Keys> shortcutKeys = new Dictionary<MarshalByRefObject, Keys>();
 
+		/// <summary>
+		/// Whether PerformClickByKeys clicks anything at all. Registered keys are kept while false.
+		/// </summary>
+		bool enabled = true;
+
 		#region コンストラクタ
 		public ShortcutKeyProvider() : base() {
 			InitializeComponent();
@@ -39,6 +46,42 @@
 			InitializeComponent();
 		}
 		#endregion コンストラクタ
+
+		#region Enabled
+		/// <summary>
+		/// Enabled プロパティの値が変更された後に発生する。
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Enabled プロパティの値が変更されたときに発生します。")]
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// false の間、PerformClickByKeys() はどのコントロールもクリックせずに false を返す。
+		/// ShortcutKeys プロパティの値はそのまま保持される。
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("false にすると、ショートカットキーによるクリックを一時的に無効にします。")]
+		public bool Enabled {
+			get {
+				return enabled;
+			}
+			set {
+				if (enabled == value) {
+					return;
+				}
+				enabled = value;
+				OnEnabledChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnEnabledChanged(EventArgs e) {
+			EventHandler handler = EnabledChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		#endregion Enabled
 
 		#region IExtenderProvider のメンバ
 
@@ -78,10 +121,15 @@
 		/// 特定のキーコードに対して制御対象のボタンコントロールを実行する。
 		/// フォームのKeyUpイベントハンドラ内で使用すること。
 		/// 普通はショートカットキーが割り当てられたコントロールに対して使われる。
+		/// Enabled が false の間は何もクリックせず false を返す。
 		/// </summary>
 		/// <param name="keyData">実行するEventArgs.KeyDataを指定する。</param>
 		/// <returns>登録されているコントロールがクリックされた時にtrue、そうでない時にfalseを返す</returns>
 		public bool PerformClickByKeys(Keys keyData) {
+			if (!enabled) {
+				return false;
+			}
+
 			// keyData must match the stored value exactly, modifiers included, so Keys.Control |
 			// Keys.S does not match Keys.S. At most one control is clicked per call, even when
 			// several share the keys.
